An organization node in the selection tree hands out its merged list of packages, child organizations and projects, but never says directly whether there is anything in it. A view that wants to show a hint on an empty organization has to inspect the list and follow its changes itself. The node should offer this as a bindable yes/no value that notifies only when the answer really changes.

Today SubElements is a getter that returns _subElements and nothing more. The question "is this organization empty?" is therefore left to whoever holds the node, and a dialog model does expose such a node for its view. Binding a template to that question needs a plain boolean with change notification. Without one, each view needs a converter or its own subscription to the list.

I add a read-only HasSubElements next to SubElements, backed by a field that UpdateHasSubElements recomputes from the counts of _packages, _childOrganizations and _projects. The other obvious route is to derive the value from the composite list. I would then depend on how ObservableCompositeList reports its count and its changes, which I would have to check first. The three private collections are each the source of one part of the answer, and CollectionChanged is available on them because they back the read-only observable wrappers. A getter that just computes the value would read correctly, but a bound view would never learn that it has changed.

The constructor is the right place to subscribe. I attach the handlers after InitSubElements and after the ObserveChildren calls, so the merged list is already built when the first child can arrive. All three collections need a handler: ObserveChildren is called only for _projects and _packages, and whatever it does with them, child organizations must count here too. The node and its collections refer only to each other, so these subscriptions should not keep a node alive longer than before.

Take a fresh node that receives one project and then one package. Under the present lines SubElements and the three read-only child collections are the only things to look at, and no yes/no value changes. Under the new lines HasSubElements starts as false, turns true with the project and raises one PropertyChanged; the package leaves it at true and raises nothing. If the project is then removed, the package still keeps it true. Only when the package goes as well does it fall back to false, with a second notification. This matches the equality guard that setters in this class use.

A refresh from view data probably empties and refills a collection, in which case a node with a single kind of child may briefly report false and then true. I accept that, because each value is correct at the moment it is announced, and suppressing it would need some notion of a running copy. The value is derived, so it has no setter and triggers no validation. A test should pin down the initial false, one notification on the first child, silence on the second, and the return to false on the last removal. It should cover each of the three collections separately, since a forgotten subscription would otherwise go unnoticed.

@@ -171,6 +171,33 @@
 		{
 			get { return _subElements; }
 		}
+
+		private bool _hasSubElements;
+		/// <summary>
+		/// True while this node holds at least one package, child organization or project. Derived
+		/// from the child collections, so it has no setter and is not validated.
+		/// </summary>
+		public bool HasSubElements
+		{
+			get
+			{
+				return _hasSubElements;
+			}
+		}
+
+		/// <summary>
+		/// Recomputes HasSubElements and notifies only when the node becomes empty or stops being
+		/// empty, not on every added or removed child.
+		/// </summary>
+		private void UpdateHasSubElements()
+		{
+			bool hasSubElements = _packages.Count > 0 || _childOrganizations.Count > 0 || _projects.Count > 0;
+			if (_hasSubElements != hasSubElements)
+			{
+				_hasSubElements = hasSubElements;
+				FirePropertyChanged("HasSubElements");
+			}
+		}
 		#endregion SubElements
 
 		#region Projects
@@ -242,6 +269,11 @@
 			InitSubElements();
 			ObserveChildren(_projects);
 			ObserveChildren(_packages);
+
+			// All three collections feed SubElements, so each of them can change HasSubElements.
+			_packages.CollectionChanged += (sender, e) => UpdateHasSubElements();
+			_childOrganizations.CollectionChanged += (sender, e) => UpdateHasSubElements();
+			_projects.CollectionChanged += (sender, e) => UpdateHasSubElements();
 		}
 		#endregion Constructor
 
